Disposing a remove-quotes task is not safe when more than one thread does it. Completion and failure callbacks probably arrive on a different thread from the code that started the removal, so two threads disposing the same task at nearly the same moment is a realistic case. When that happens, both can free the adapter and release the same native task handle, which is a double free. A task that is never disposed also has its native task freed in no particular order relative to its adapter. Disposal should free each native resource exactly once, whichever threads call it. Getters should keep failing after disposal, as they do today.

Today the task keeps its native handle as a raw `System.IntPtr` in `mNativeTask` and uses zero to mean "released". All the real work happens in `cleanup(bool managedEnable)`. It tests `System.IntPtr.Zero != mNativeTask`. Inside that test it disposes `mAdapter` when called from `Dispose`, then calls `RemoveQuotesTask_release(mNativeTask)`, and only then writes zero back. `Dispose` calls `cleanup(true)` and suppresses finalization. The finalizer calls `cleanup(false)`.

The check and the zeroing are separate steps with two calls to unmanaged code between them. So the guard is only a guard for one thread at a time. Suppose thread A and thread B both enter `Dispose` while `mNativeTask` holds, say, 0x1234. Both read a non-zero value and both call `mAdapter.Dispose()`. Both then call `RemoveQuotesTask_release(0x1234)`, and only afterwards do they each store zero. The native shim is asked to free the same task twice, and the adapter's native callback is freed twice. For this class the case is not far-fetched. The callback interface hands the task itself to `onTaskCompleted(RemoveQuotesTask task)`, so a handler that tidies up in the callback can race with the code that started the removal and also disposes when it is done.

The finalizer path has a smaller issue. When a task is abandoned, the task and its adapter become unreachable together, because each holds the other through `mAdapter` and `mAdapter.Task`. Ordinary finalizers run in no defined order. The task's finalizer can release the native task before or after the adapter releases its native callback, if the adapter probably has a finalizer of its own. `Dispose` takes care to free the callback first and the task second. The finalizer path gives no such ordering.

I want one place that owns the native task and releases it exactly once, safely across threads, with a finalizer that runs late. `SafeHandle` gives all three. It counts references and closes through atomic state changes, so `ReleaseHandle` runs at most once however many threads call `Dispose` on it. It is a critical finalizer object, so the runtime runs its finalizer after the ordinary ones. For an abandoned task, that makes the release of the native task come after any ordinary finalizer, including the adapter's if it has one. That matches the order `Dispose` uses. `SafeHandle` lives in `System.Runtime.InteropServices`, which the file already imports, so nothing new is pulled in for it.

I considered a smaller fix: swap the `IntPtr` out with `Interlocked.Exchange` at the top of `cleanup`. That would stop the double release from `Dispose`. But the class would still keep a hand-written finalizer with unordered finalization, and the same ownership logic would remain spread over three members. A private nested handle class owns the pointer completely and removes the need for the task's finalizer. It also leaves `RemoveQuotesTask_release` as the one entry point into the shim. The nested class can call that private static extern because it is declared inside the task.

With the handle in place, `~RemoveQuotesTask` and `cleanup` go away. `mNativeTask` becomes a readonly field of the handle type, built in the constructor from the `nativeTask` argument. The handle's `IsInvalid` treats zero as invalid, the same meaning zero has today. `ReleaseHandle` calls `RemoveQuotesTask_release(handle)` and reports success. The handle is constructed with `ownsHandle` set to true and the value set through `SetHandle`. A zero pointer is therefore simply an invalid handle that never releases anything.

The adapter still needs its own once-only guarantee, because `SafeHandle` only covers the native task. So `Dispose` uses an `int mDisposed` flag with `Interlocked.CompareExchange(ref mDisposed, 1, 0)`. Only the caller that sees 0 goes on to dispose the adapter and then the handle. Every later or concurrent caller skips straight to `GC.SuppressFinalize(this)`. That needs `using System.Threading;`. The only names it brings in are threading types, and none of them clashes with the library's own `Task`. Inside the guarded block, the adapter is disposed only when the handle is valid. This mirrors today's behaviour, where a zero handle made `cleanup` do nothing at all, adapter included.

The getters rely on `checkNativeTask`. Its test changes from "pointer is zero" to "handle is invalid or closed". A closed `SafeHandle` keeps its old pointer value, so checking `IsClosed` is what makes a disposed task throw. Checking `IsInvalid` keeps the old rule that a task built around a zero pointer refuses every getter. The `InvalidOperationException` and its message "RemoveQuotesTask is already disposed" stay as they are. So does the expectation that `getInstrument()` throws after `Dispose()`. `getNative` now returns `mNativeTask.DangerousGetHandle()` after the same check, so internal callers still get an `IntPtr`. Its signature is unchanged, which matters because `QuotesManager` and the base `Task` probably rely on it.

Here are two examples. First, a task built with pointer 0x1234 is disposed by two threads at once. Under the present lines both threads pass the non-zero test, so the adapter is disposed twice and `RemoveQuotesTask_release(0x1234)` runs twice. Under the new lines one thread wins the exchange and reads 0. It disposes the adapter once and closes the handle, and the handle calls `RemoveQuotesTask_release(0x1234)` once. The other thread reads 1 and does nothing more. A later `getInstrument()` on either thread throws, as before. Second, a task built with `IntPtr.Zero` and then disposed. Today `cleanup` skips everything and every getter throws. With the new lines the flag flips, `IsInvalid` is true so the adapter is left alone, and the handle closes without calling the shim. The getters still throw.

One thing stays the same: a getter racing with `Dispose` can pass its check just before the handle closes. For the string getters that is harmless, because `mInstrument` and `mTimeframe` are readonly managed strings. For `getNative` it is the same window as before. Closing it would mean changing the internal callers to add and release references on the handle, which is outside this class's job. `GC.SuppressFinalize(this)` stays in `Dispose`. It costs nothing, and it covers a base class finalizer if `Task` has one. The summary comment that justified it by a finalizer in this class is no longer true, so it is rewritten. The header comment's sentence about the finalizer freeing only the native task is updated too.

A test should dispose one task from several threads at once and check that the shim's release runs once and the adapter is disposed once. That probably needs a counting stub behind the shim. A second test should check that the getters throw after `Dispose` for both a valid and a zero handle. A third should call `Dispose` twice in a row and check that the second call is a silent no-op, as it is today.

Public behaviour otherwise stays the same. `Type`, `getInstrument`, `getTimeframe` and `getCallback` return what they return now. The constructor's signature and its binding of `mAdapter.Task = this` are untouched. The class still implements `Dispose` as an override of the base.

@@ -2,11 +2,13 @@
  * Pairs a native remove-quotes task handle with its RemoveQuotesAdapter and with the instrument
  * and timeframe the request was made for. Constructing it binds the adapter's Task to this object,
  * and each getter refuses to work once the handle is zero. Disposing frees the adapter's native
- * callback and then the native task, while the finalizer frees only the native task.
+ * callback and then the native task exactly once, even when several threads dispose at the same
+ * time; a task that is never disposed has its native task freed by a critical finalizer.
  */
 using System;
 
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Ralvotor.QuotesMgr
 {
@@ -59,7 +61,7 @@
         internal override System.IntPtr getNative()
         {
             checkNativeTask();
-            return mNativeTask;
+            return mNativeTask.DangerousGetHandle();
         }
 
         internal RemoveQuotesTask(System.IntPtr nativeTask,
@@ -67,7 +69,7 @@
                         string instrument,
                         string timeframe)
         {
-            mNativeTask = nativeTask;
+            mNativeTask = new NativeRemoveQuotesTaskHandle(nativeTask);
             mAdapter = adapter;
             // Without this link the adapter's cast would yield null, and the callback would
             // receive null as its task.
@@ -78,48 +80,66 @@
         }
 
         /// <summary>
-        /// SuppressFinalize spares the collector the finalizer once the handle is already freed.
+        /// Frees the adapter's native callback and then the native task, exactly once even when
+        /// several threads call it at the same time. Later calls return at once.
         /// </summary>
         public override void Dispose()
         {
-            cleanup(true);
-            GC.SuppressFinalize(this);
-        }
-
-        ~RemoveQuotesTask()
-        {
-            cleanup(false);
-        }
-
-        private void cleanup(bool managedEnable)
-        {
-            // Zero means released, so repeat calls return at once.
-            if (System.IntPtr.Zero != mNativeTask)
+            // Only the first caller gets past the exchange; a second thread must not free the
+            // adapter or the native task again.
+            if (0 == Interlocked.CompareExchange(ref mDisposed, 1, 0))
             {
-                if (managedEnable)
+                // A zero handle never owned a native task, so there is nothing to free.
+                if (!mNativeTask.IsInvalid)
                 {
-                    // Skipped on the finalizer path, where the adapter may already be finalized.
                     mAdapter.Dispose();
                 }
 
-                RemoveQuotesTask_release(mNativeTask);
-                mNativeTask = System.IntPtr.Zero;
+                mNativeTask.Dispose();
             }
+            GC.SuppressFinalize(this);
         }
 
         private void checkNativeTask()
         {
-            if (System.IntPtr.Zero == mNativeTask)
+            if (mNativeTask.IsInvalid || mNativeTask.IsClosed)
             {
                 throw new InvalidOperationException("RemoveQuotesTask is already disposed");
             }
         }
 
-        private System.IntPtr mNativeTask = System.IntPtr.Zero;
+        private readonly NativeRemoveQuotesTaskHandle mNativeTask;
         private RemoveQuotesAdapter mAdapter = null;
+        // Set to 1 by the first Dispose call.
+        private int mDisposed = 0;
 
         private readonly string mInstrument = null;
         private readonly string mTimeframe = null;
+
+        /// <summary>
+        /// Owns the native remove-quotes task. SafeHandle releases it exactly once, and its critical
+        /// finalizer runs after ordinary finalizers such as the adapter's, if it has one, so an
+        /// abandoned task frees its callback before its native task, as Dispose does.
+        /// </summary>
+        private sealed class NativeRemoveQuotesTaskHandle : SafeHandle
+        {
+            internal NativeRemoveQuotesTaskHandle(System.IntPtr nativeTask)
+                : base(System.IntPtr.Zero, true)
+            {
+                SetHandle(nativeTask);
+            }
+
+            public override bool IsInvalid
+            {
+                get { return System.IntPtr.Zero == handle; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                RemoveQuotesTask_release(handle);
+                return true;
+            }
+        }
         #endregion
     }
 }
